The tests that convert business validation results onto a UI model each spell out the same long result by hand, though only the object it is raised on and its parameters ever differ. That hides what each case is about and means repeated edits if the shared values change. State the common part once, leaving every case and check as it is.

Three result conversion tests start from the same kind of input: a UIValidationResult raised on a business object's Name, with Severity.Error, ValidationCodes.Success and UIViewType.Default. Each one writes all six constructor arguments out. Of those six, only the first and the fifth ever change: the source is a BusThing twice and a BusRecord once, and the parameters are an array holding 5 once and null twice. A reader has to compare three long lines to discover that, and the part that makes each case distinct sits in the middle of arguments that say nothing about it.

I want one private static helper, NameErrorOn, that fixes the four constant arguments and takes the two that vary. The source is typed as IUIValidatable, which the fixtures already use for their business classes, so both BusThing and BusRecord can be passed. The parameters argument is an optional object array defaulting to null, because two of the three cases want a result made without any. I avoid a params array on purpose: calling it with nothing would hand over an empty array instead of null, and that would quietly change what those two cases feed into the conversion.

I also considered a helper that runs the conversion as well and returns the converted results. That would shorten the tests further, but it would hide the call to ConvertUIResultsByType, which is the very thing under test, and the model being converted onto. Building only the input keeps the model, the conversion and the assertion readable in each test. A shared static result is no better, since the source object and the parameters differ between cases.

For the first case, the present line builds a result on a new BusThing with "Name" and an array holding 5; NameErrorOn(new BusThing(), new object[] { 5 }) passes exactly those values to the same constructor. For the dashboard case, the present line passes null as the fifth argument, and NameErrorOn(new BusThing()) passes null too through the default. The record case works the same way with new BusRecord(). The helper returns UIValidationResult, so the array literal given to the conversion keeps the element type it has today. In the two cases without parameters the local variable no longer earns its place, so the input goes straight into the conversion call; the first case keeps its local because the comment above it describes that input.

No assertion moves or weakens: the dashboard model must still yield an empty result, and the record model must still yield a single result on Title. Those checks already pin down the behaviour that matters, so the helper needs no test of its own. It sits directly above the first test that uses it, with a short summary saying which parts are fixed and what leaving out the parameters means.

@@ -237,12 +237,22 @@
             Assert.True(rule.IsNewValidationRule);
         }
 
+        /// <summary>
+        /// Builds an error on the Name of a business object, in the default view. The conversion
+        /// tests vary only the object it is raised on and its parameters; leaving the parameters
+        /// out gives a result made with null.
+        /// </summary>
+        private static UIValidationResult NameErrorOn(IUIValidatable source, object[] parameters = null)
+        {
+            return new UIValidationResult(source, "Name", Severity.Error, ValidationCodes.Success, parameters, UIViewType.Default);
+        }
+
         [Fact]
         public void UIResultConversion_RetargetsBusinessResultsToTheModelProperty()
         {
             var model = new ThingModel();
             // A result on the business object's Name, with 5 as its only parameter.
-            var busResult = new UIValidationResult(new BusThing(), "Name", Severity.Error, ValidationCodes.Success, new object[] { 5 }, UIViewType.Default);
+            var busResult = NameErrorOn(new BusThing(), new object[] { 5 });
 
             var result = UIResultConversion.ConvertUIResultsByType(model, new[] { busResult }).Single();
 
@@ -256,18 +266,14 @@
         [Fact]
         public void UIResultConversion_ServesAModelWithNoBusinessType()
         {
-            var busResult = new UIValidationResult(new BusThing(), "Name", Severity.Error, ValidationCodes.Success, null, UIViewType.Default);
-
             // A model mapped to no business type yields no results rather than failing.
-            Assert.Empty(UIResultConversion.ConvertUIResultsByType(new DashboardThingModel(), new[] { busResult }));
+            Assert.Empty(UIResultConversion.ConvertUIResultsByType(new DashboardThingModel(), new[] { NameErrorOn(new BusThing()) }));
         }
 
         [Fact]
         public void UIResultConversion_RetargetsResultsOnTheWrappedBusinessClass()
         {
-            var busResult = new UIValidationResult(new BusRecord(), "Name", Severity.Error, ValidationCodes.Success, null, UIViewType.Default);
-
-            Assert.Equal("Title", UIResultConversion.ConvertUIResultsByType(new RecordModel(), new[] { busResult }).Single().PropertyName);
+            Assert.Equal("Title", UIResultConversion.ConvertUIResultsByType(new RecordModel(), new[] { NameErrorOn(new BusRecord()) }).Single().PropertyName);
         }
 
         [Fact]
